The built-in sheets (Unallocated, Time, Inputs, Optimisation, Historics, Model Checks, Model Alerts, and Model Checks and Alerts) enter the project as ordinary foldable groups called "New sheet", and only afterwards get their role, name and flags. Code that reacts to a node being added therefore sees the wrong name and cannot tell which sheet it is. Each of these groups should already have its final name, role, and deletable and foldable settings when it reaches the project's nodes. Ordinary new sheets, the returned groups and the handling of a null project should stay as they are.

Every built-in group method starts by calling the public GroupNode method, and that method does two jobs. It sets a new group's defaults, and it then calls addToParent, which runs diagram.Nodes.Add(node) when the project is not null. By the time UnallocatedGroupNode, InputGroupNode or ChecksGroupNode gets its group back, that group is already in the project. Everything that makes it a built-in group happens after that.

The cause is therefore the order of the steps, not a wrong value. The group that is finally returned is correct, which makes the problem easy to miss. The incorrect state exists only between Nodes.Add and the last setter, but anything that runs as part of the add works on exactly that state. Nodes is probably an observable collection with handlers attached, so reading a node's name or role at that moment is an ordinary thing to do.

Take InputGroupNode with a real project. Under the present lines, the group has Name "New sheet" and Foldable true when Nodes.Add runs, and the factory has not yet set IsInputsGroup or Deletable. Only afterwards does the role setter rename it to "Inputs", and then both flags become false. With the new lines, IsInputsGroup is set first, then Deletable and Foldable become false, and Nodes.Add runs last. A handler then sees a group called "Inputs" that is neither deletable nor foldable.

The groups that are recognised by name have the same problem in a sharper form. According to the comment in ChecksGroupNode, the exact name "Model Checks" is what IsChecksGroup looks for. While the group is being added today it is called "New sheet", so that test cannot recognise it. The name has to be in place before the add for the test to give the right answer at that point.

I want to separate building a group from adding it. A private newGroup takes a name, sets the same defaults that GroupNode sets today and returns the group without a project. GroupNode then becomes a call to newGroup with defaultGroupNodeName followed by addToParent. Its result stays the same: a visible, foldable group called "New sheet" that is already in the project. That matters because other parts of the program call GroupNode directly for ordinary sheets.

The six groups that are locked against deletion and folding all end with the same steps, so I put those steps in a second private helper, addBuiltInGroup. It sets Deletable and Foldable to false, adds the group and returns it. Keeping the add as its last action fixes the order in one place, so the six methods do not each have to remember it. The caller's only duty is to supply a group that already has its role or name.

One alternative is to give the public GroupNode an extra parameter that postpones the add. I don't like that, because the method is called through the factory interface and the parameter would expose an internal ordering concern to every caller. Another is to remove the group from Nodes and add it again once it is configured. That would produce more notifications, and the first of them would still carry the wrong name.

The three role groups still begin with the default name, because their role setters do the renaming. I could pass "Unallocated", "Time" or "Inputs" to newGroup, but the setters would then assign those names a second time, and the text would exist in two places. Starting from defaultGroupNodeName keeps the setter as the only source of the name. The placeholder is harmless once it exists only on a group that has no project.

This does mean that the role setters now run on a group that is not yet in a project. The present code already allows that situation: with a null project, addToParent adds nothing, and the setter runs on an unattached group. It is still worth reading the three setters to confirm that none of them looks something up through the project. The Name setter is less of a concern, since GroupNode already assigns Name before the add.

OptimisationGroup and HistoricsGroup don't use the locking helper. Neither sets Deletable or Foldable today, and locking them would be a change in behaviour that nobody needs. They only need their names in place earlier, so each one passes its name to newGroup and calls addToParent itself. Both remain foldable, as newGroup sets them, and their Deletable value is still whatever a new group starts with.

HistoricsGroup has one more step, the move under the optimisation group. I keep MoveToGroup after the add, because a move between groups probably expects the node to belong to the project already. The group is therefore still added first and placed under the optimisation group immediately afterwards, as it is now, but it is called "Historics" throughout. A null optimisationGroup still fails when its Parent is read, before anything has been added.

A null project must keep working for the other methods. ChecksGroupNode(null) currently returns an unattached group called "Model Checks" with Deletable and Foldable set to false. In the new version newGroup supplies the name, addBuiltInGroup sets both flags, and addToParent skips the add because the project is null, so the caller receives the same group. I don't add a null guard here, because it would turn a call that succeeds into an exception.

The visible difference for the rest of the program is in the notifications. A listener on the collection receives the final name and flags with the add, and it no longer sees a rename from "New sheet" just after it. If some handler relies on that later property change to notice a built-in group, it would have to read the group at the time of the add instead. I think that is unlikely, but the project's own handling of added nodes should be checked for it. Three comments also need correcting: the file header says that built-in groups come from GroupNode, the one in UnallocatedGroupNode says that the group is already in the project when it is renamed, and the one in HistoricsGroup says that the group is created in the project and then renamed.

A test should observe the moment of the add, because checking only the returned group would pass today as well. It can subscribe to the project's Nodes, record Name, Deletable and Foldable for each added group, and call every built-in method in turn. For AlertsGroupNode the recorded values should be "Model Alerts", false and false, and for OptimisationGroup the name should be "Optimisation" with Foldable true. Further cases should pin down that GroupNode still adds exactly one group called "New sheet", that a null project still gives back an unattached group, and that Historics ends up under the optimisation group.

@@ -2,9 +2,9 @@
  * Builds project objects: equation, stock, header and group nodes, reports, dashboards, report
  * lines and headers, links, units and importers. Nodes are added to the given project's Nodes,
  * while reports and dashboards go through an overload that does nothing. Built-in groups start as
- * plain groups from GroupNode and are then given a role or fixed name, and most are made
- * non-deletable and non-foldable. A single shared instance is created on the first read of
- * Instance.
+ * plain groups outside any project, are given a role or fixed name, and join the project only
+ * after that; most are also made non-deletable and non-foldable. A single shared instance is
+ * created on the first read of Instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -106,48 +106,49 @@
         /// </summary>
         public IGroupNode GroupNode(IProject parent)
         {
+            GroupNode node = newGroup(defaultGroupNodeName);
+            addToParent(parent, node);
+            return node;
+        }
+
+        /// <summary>
+        /// Builds a plain group without adding it to a project, so that the caller can finish
+        /// setting it up before anything that watches the project's Nodes sees it.
+        /// </summary>
+        private static GroupNode newGroup(string name)
+        {
             GroupNode node = new GroupNode();
-            node.Name = defaultGroupNodeName;
+            node.Name = name;
             node.Foldable = true;
             node.AllowAddChildren = true;
             node.AllowRemoveChildren = true;
             node.AllowIncomingLinks = false;
             node.AllowOutgoingLinks = false;
             node.Visible = true;
-            addToParent(parent, node);
             return node;
         }
 
         public IGroupNode UnallocatedGroupNode(IProject parent)
         {
             // The Unallocated role setter renames the group to "Unallocated", replacing "New
-            // sheet". The group is already in the project by then.
-            IGroupNode res = this.GroupNode(parent);
-            GroupNode grpNode = (GroupNode)res;
+            // sheet". The group joins the project only after that.
+            GroupNode grpNode = newGroup(defaultGroupNodeName);
             grpNode.IsUnallocatedGroup = true;
-            grpNode.Deletable = false;
-            grpNode.Foldable = false;
-            return res;
+            return addBuiltInGroup(parent, grpNode);
         }
         public IGroupNode FactorsGroupNode(IProject parent)
         {
-            IGroupNode res = this.GroupNode(parent);
-            GroupNode grpNode = (GroupNode)res;
+            GroupNode grpNode = newGroup(defaultGroupNodeName);
             // The Time role setter renames this group to "Time".
             grpNode.IsTimeAndFlagsGroup = true;
-            grpNode.Deletable = false;
-            grpNode.Foldable = false;
-            return res;
+            return addBuiltInGroup(parent, grpNode);
         }
         public IGroupNode InputGroupNode(IProject parent)
         {
-            IGroupNode res = this.GroupNode(parent);
-            GroupNode grpNode = (GroupNode)res;
+            GroupNode grpNode = newGroup(defaultGroupNodeName);
             // The Inputs role setter renames this group to "Inputs".
             grpNode.IsInputsGroup = true;
-            grpNode.Deletable = false;
-            grpNode.Foldable = false;
-            return res;
+            return addBuiltInGroup(parent, grpNode);
         }
 
         /// <summary>
@@ -156,17 +157,18 @@
         /// </summary>
         public IGroupNode OptimisationGroup(IProject parent)
         {
-            IGroupNode node = this.GroupNode(parent);
-            node.Name = "Optimisation";
-            return node;
+            GroupNode grpNode = newGroup("Optimisation");
+            addToParent(parent, grpNode);
+            return grpNode;
         }
 
         public IGroupNode HistoricsGroup(IGroupNode optimisationGroup)
         {
-            // Created in the optimisation group's project, renamed, then moved under the
+            // Named first, added to the optimisation group's project, then moved under the
             // optimisation group, which is where IsHistoricsSection expects it.
-            IGroupNode node = this.GroupNode(optimisationGroup.Parent);
-            node.Name = "Historics";
+            GroupNode grpNode = newGroup("Historics");
+            addToParent(optimisationGroup.Parent, grpNode);
+            IGroupNode node = grpNode;
             node.MoveToGroup(optimisationGroup);
             return node;
         }
@@ -221,6 +223,18 @@
             return testName;
         }
 
+        /// <summary>
+        /// Makes a built-in group non-deletable and non-foldable, then adds it to the project. The
+        /// group must already have its role or fixed name. Adding it stays the last step.
+        /// </summary>
+        private static IGroupNode addBuiltInGroup(IProject parent, GroupNode grpNode)
+        {
+            grpNode.Deletable = false;
+            grpNode.Foldable = false;
+            addToParent(parent, grpNode);
+            return grpNode;
+        }
+
         private static void addToParent(IProject diagram, INode node)
         {
             // A null project leaves the node unattached rather than throwing.
@@ -260,34 +274,19 @@
         }
         public IGroupNode ChecksGroupNode(IProject parent)
         {
-            IGroupNode res = this.GroupNode(parent);
-            GroupNode grpNode = (GroupNode)res;
             // The exact name "Model Checks" is what IsChecksGroup later recognises.
-            grpNode.Name = "Model Checks";
-            grpNode.Deletable = false;
-            grpNode.Foldable = false;
-            return res;
+            return addBuiltInGroup(parent, newGroup("Model Checks"));
         }
 
         public IGroupNode AlertsGroupNode(IProject parent)
         {
-            IGroupNode res = this.GroupNode(parent);
-            GroupNode grpNode = (GroupNode)res;
-            grpNode.Name = "Model Alerts";
-            grpNode.Deletable = false;
-            grpNode.Foldable = false;
-            return res;
+            return addBuiltInGroup(parent, newGroup("Model Alerts"));
         }
 
         public IGroupNode ChecksAndAlertsGroupNode(IProject parent)
         {
-            IGroupNode res = this.GroupNode(parent);
-            GroupNode grpNode = (GroupNode)res;
             // IsChecksAndAlertsGroup recognises this name only on a top-level group.
-            grpNode.Name = "Model Checks and Alerts";
-            grpNode.Deletable = false;
-            grpNode.Foldable = false;
-            return res;
+            return addBuiltInGroup(parent, newGroup("Model Checks and Alerts"));
         }
 
         /// <summary>
